A feed whose own address already has a plus tag, such as list+news@host, cannot be used with bounce parameters: parsing an address built on it throws, and so does parsing the tagged address alone. Such addresses should parse, with the tag kept as part of the base address and any parameters still read. Addresses that parse today must give the same result.

Parse splits the local part on '+', takes the first item as the whole base name and expects the next item to be a key=value pair. That holds for list+id=a#b@host, but a plus sign is also an ordinary way to tag a mailbox. When the second item is a tag, IndexOf('=') returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The existing comment admits this. It matters because feed addresses are used as the base for bounce return paths, and incoming recipients go through Parse so that their BaseAddress can be matched. A feed set up with a tagged address therefore gets a return path that fails when it comes back.

The '=' already tells the two kinds of item apart, so I let the base name take every item ahead of the first one that contains '='. Parameters then start where the base name ends. Swallowing the exception, or skipping items without '=', would be shorter, but the tag would disappear from BaseAddress and the feed would no longer match its own address. A different separator for parameters would remove the ambiguity, but return paths already sent out use the present form, so the written format has to stay.

Take list+news+bounce=a#b@host. Today the items are list, news and bounce=a#b, the loop starts at news, and the call throws. With the new scan, the base name becomes list+news, iFirst stops at 2, and the result is base list+news@host with bounce a@b. For list+id=a#b@host the scan stops at once, because the item at index 1 has '='. The base is still list@host and the loop still starts at 1. Any address that parses now takes that same path, or has only one item, so its result does not change.

There are a few edges. A tagged address with no parameters, list+news@host, now comes back whole as the base, so a recipient tagged this way no longer throws; it is compared with its tag included and does not count as list@host. A trailing plus, as in list+@host, is also kept in the base. A tag that itself contains '=' still reads as a parameter. The text gives no way to tell those apart, so I state that limit in the summary. An address without '@' fails in Substring as before.

The numbered steps and the comment inside the loop both describe the old assumption, so they need to change too. Tests should pin down the tagged address with and without a bounce parameter, two tags in a row, and the untagged example from the summary. A round trip through ToString from a tagged base is worth adding, as is a value that contains a plus after a tagged base, since items without '=' that follow a parameter must still belong to that parameter's value.

@@ -67,27 +67,41 @@
 		}
 
 		/// <summary>
-		/// Reverses ToString: "list+id=a#b@host" gives base "list@host" and id "a@b". The first '@'
-		/// splits the domain, so values must not contain a raw '@'.
+		/// Reverses ToString: "list+id=a#b@host" gives base "list@host" and id "a@b". The base may
+		/// carry tags of its own: "list+news+id=a#b@host" gives base "list+news@host" and the same
+		/// id. Every segment ahead of the first one with '=' belongs to the base, so a tag must not
+		/// contain '='. The first '@' splits the domain, so values must not contain a raw '@'.
 		/// </summary>
 		public static VERPAddress Parse(string address)
 		{
 			// To be consistent with the string format
 			// 1) Split the domain
 			// 2) Split the name part
-			// 3) Split each parameter, starting at the second item
+			// 3) Collect the base name: the first item and any tags directly after it
+			// 4) Split each parameter, starting at the first item after the base name
 
 			int iPos = address.IndexOf('@');
 			string strDomain = address.Substring(iPos);
 			string strName = address.Substring(0, iPos);
 			string[] strSplit = strName.Split('+');
-			string strBaseAddress = strSplit[0] + strDomain;
+			string strBaseName = strSplit[0];
+			int iFirst = 1;
+
+			// A tag is a segment without '=' that comes before any parameter.
+			while (iFirst < strSplit.Length && strSplit[iFirst].IndexOf('=') < 0)
+			{
+				strBaseName += "+" + strSplit[iFirst];
+				iFirst++;
+			}
+
+			string strBaseAddress = strBaseName + strDomain;
 			VERPAddress oResult = new VERPAddress(strBaseAddress);
 
-			for (int i = 1; i < strSplit.Length; i++)
+			for (int i = iFirst; i < strSplit.Length; i++)
 			{
-				// The segment after the first must contain '=', or Substring is given -1 and
-				// throws; later segments without '=' belong to the value before them.
+				// The segment at i always contains '=': the base name took the ones without it
+				// ahead of the first parameter, and later segments without '=' belong to the
+				// value before them.
 				int iPos2 = strSplit[i].IndexOf('=');
 				string strKey = strSplit[i].Substring(0, iPos2);
 				string strValue = strSplit[i].Substring(iPos2 + 1);
